This boss phase always fires all three of its patterns: the 2-way, the 4-way and the tracking light balls. Nothing outside can choose among them, so a practice run on one pattern, or an easier setting with one left out, is impossible without touching this code. Let whoever creates the phase choose which patterns fire, and let that choice be altered later for the next start of the phase. Altering it mid-run must not disturb a run in progress. The crystal should fly its route whatever is chosen, and existing callers should still get all three patterns.

Draw decides what is fired with three conditions, each of which looks only at an arrival flag of the route. Once Is_0_到达中上位置 is true the 2-way is drawn, once Is_1_到达左上位置 is true the 4-way is, and Is_4_到达右上位置 does the same for the light balls. The only things a caller can hand over are the hit points and the speed, and both go straight into the Crystal. So the set of patterns is fixed by the code, and the phase has no setting for practising a single stop or for dropping one pattern to make the fight gentler.

The natural unit of choice is the pattern, since each one already has its own object and its own line in Draw. I add a flags enum, EPtn, whose members carry the same names as the fields they stand for, plus None and All. One combined value reads better at a call site than three booleans in a row, where it is easy to swap two of them. Making the pattern objects nullable would be another route, but then every place that touches them needs a check, and a missing object is a poor way to say "not this time".

The moment at which a choice takes effect needs care. A pattern's Draw receives the crystal's position on every call, so it probably moves and paints its live bullets as well as launching new ones. If Draw consulted a public setting directly, clearing a flag halfway through would most likely make bullets vanish from the screen, and setting it again could bring them back frozen where they were. I therefore keep two values: Ptns is what the caller asks for, and the private ptnsOn is what the current run uses. Init copies the first into the second, so a new choice counts from the next start.

Existing callers must not notice anything. The two-argument constructor stays and passes EPtn.All to a new three-argument one, which builds the crystal exactly as before and sets both values. Setting ptnsOn there as well means that the choice already holds if Draw should run before Init. I prefer a separate constructor to an optional parameter because the two-argument signature then remains a real one, for code already compiled against it or creating the object by reflection.

Take new Ctrl(hp, spd) at a moment when Is_1_到达左上位置 is true. Today the 4-way is drawn; with the new condition ptnsOn is 7, the 4-way's bit is 2, 7 & 2 is 2, and it is drawn as well. Now suppose only the light balls are wanted, which today cannot be expressed. With EPtn.b_05_光球跟踪 passed in, ptnsOn is 4, so 4 & 2 gives 0 and the 4-way stays silent at that stop, while 4 & 4 lets the light balls through once Is_4_到达右上位置 is true.

With EPtn.None no pattern fires, yet init.c.Draw() still runs unconditionally and the elapsed time still advances, which makes a usable run for learning the route alone. Whether the crystal's route waits on anything a pattern does still has to be checked; the conditions here only read flags from it, so probably it does not. The class comment says that the crystal fires a pattern from each stop, which is no longer always so, and it needs a sentence about the choice.

A test should pin down that the two-argument constructor leaves Ptns at EPtn.All, and that each single flag lets through its own pattern and neither of the others. The case most worth guarding is the delayed change: assign Ptns after Init, draw, and see that the old set still fires, then call Init again and see the new set take over. A run with None should confirm that the crystal is still drawn.

@@ -4,6 +4,19 @@
 namespace RalriNix._06_Eny._4Boss.G3.B1.P1.Ctrl
 {
     using Crystal = RalriNix._06_Eny._4Boss.G3.B1.P1._3L.Ctrl.Eny.Crystal;
+
+    /// <summary>
+    /// The patterns that Ctrl can fire, named like their fields in Init; combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum EPtn
+    {
+        None = 0,
+        b_06_2way = 1,
+        b_07_4way = 2,
+        b_05_光球跟踪 = 4,
+        All = b_06_2way | b_07_4way | b_05_光球跟踪
+    }
 
     /// <summary>
     /// Phase 1: the guide crystal and the three patterns of P1/Blt.
@@ -19,11 +32,20 @@
     /// <summary>
     /// Flies the crystal along its route (the Is_ flags are the route's) and fires a pattern from
     /// each stop: the 2-way from the top centre, the 4-way from the upper left, the light balls
-    /// from the upper right.
+    /// from the upper right. Patterns left out of Ptns are not fired; the route is flown anyway.
     /// </summary>
     public class Ctrl : CtrlBase
     {
         public Init init = new Init();
+
+        /// <summary>
+        /// The patterns to fire. A change counts from the next Init(), so that a run in progress
+        /// keeps the bullets it has in flight.
+        /// </summary>
+        public EPtn Ptns { get; set; }
+        EPtn ptnsOn; // the patterns of the current run
+        bool IsOn(EPtn _ptn) { return (ptnsOn & _ptn) != 0; }
+
         Path.Path0 path { get { return init.c.p_引导水晶外围; } }
 
         public bool Is_0_到达中上位置 { get { return path.Is_0_到达中上位置; } }
@@ -39,11 +61,19 @@
         public bool Is_5_到达中上位置 { get { return path.Is_5_到达中上位置; } }
         public bool Is_5_离开中上位置 { get { return path.Is_5_离开中上位置; } }
 
-        public Ctrl(float _hp, Vector2 _spd) { init.c = new Crystal(_hp, _spd); }
+        public Ctrl(float _hp, Vector2 _spd) : this(_hp, _spd, EPtn.All) { }
+
+        public Ctrl(float _hp, Vector2 _spd, EPtn _ptns)
+        {
+            init.c = new Crystal(_hp, _spd);
+            Ptns = _ptns;
+            ptnsOn = _ptns;
+        }
 
         public void Init()
         {
             BaseInit();
+            ptnsOn = Ptns;
             init.Init(EBrkType.b1);
             init.c.Init();
             init.b_06_2way.Init();
@@ -55,9 +85,9 @@
         {
             init.ElpsTime += MovTimeHlp.TElps;
             init.c.Draw();
-            if (Is_0_到达中上位置) init.b_06_2way.Draw(init.c.RealPos, init.c.IsHp0);
-            if (Is_1_到达左上位置) init.b_07_4way.Draw(init.c.RealPos, init.c.IsHp0);
-            if (Is_4_到达右上位置) init.b_05_光球跟踪.Draw(init.c.RealPos, init.c.IsHp0);
+            if (IsOn(EPtn.b_06_2way) && Is_0_到达中上位置) init.b_06_2way.Draw(init.c.RealPos, init.c.IsHp0);
+            if (IsOn(EPtn.b_07_4way) && Is_1_到达左上位置) init.b_07_4way.Draw(init.c.RealPos, init.c.IsHp0);
+            if (IsOn(EPtn.b_05_光球跟踪) && Is_4_到达右上位置) init.b_05_光球跟踪.Draw(init.c.RealPos, init.c.IsHp0);
         }
     }
 }
